A payment request carries its amount and fee only as text, so every consumer has to turn them into numbers itself and decide what a blank fee, a comma or a stray character means. Two consumers can then read one payment differently. The request should offer numeric readings of its amount, its fee and the two together, independent of server culture. A blank fee counts as zero. Signs, commas, currency symbols and fractions of a cent count as unreadable, not guessed. The text values stay as they are.

Amount and Fee are plain string auto-properties, and the comment at the top of the class says outright that whoever consumes them must do the parsing. The object that owns the two values therefore gives no rule for reading them. PaymentTypeID and FeeSetupId are ints and have no such problem; the money fields, where a wrong reading matters most, are the ones left open.

The cause of trouble is that parsing has choices in it. Take Amount "1250.00" and Fee "3.95". Today the class offers just those two strings, and joining them with a plus yields "1250.003.95". A consumer calling decimal.Parse without a culture gets 1250.00 on a machine set to US English, but 125000 on one set to German, where the dot separates groups. With the new methods the same request gives 1250.00, 3.95 and a total of 1253.95 wherever it runs, because the parse always uses the invariant culture.

The obvious alternative is to make Amount and Fee decimals. I reject it because callers fill and read this class today, PaymentServiceClient takes it as its request argument, and it implements two interfaces that probably fix the property types. It is also probably serialized, so a new type would change what goes over the wire. For the same reason I add methods and not computed properties: common JSON serializers write out public getters but ignore methods, so the payload keeps its present fields. The strings themselves are never rewritten.

The parse accepts digits, a decimal point and surrounding white space, and nothing more. Leaving out thousands separators is deliberate. When .NET is told to allow them it does not check where they stand, so "12,50" typed with a decimal comma would read as 1250. Returning null is far better than a hundredfold error, even though it also means "1,250.00" is not readable. A minus sign and a currency symbol fail too. A value such as "10.005" parses but differs from itself rounded to two places, so it comes back as null, while "10.500" passes because it is a whole number of cents.

Blank values differ between the two fields. A missing Amount leaves nothing to charge, so its reading is null. A missing Fee most naturally means that no fee applies, so it reads as 0, and the total equals the amount. A Fee of "abc" is another matter: it reads as null, and since adding a null decimal gives null, the total is null as well. That way a broken fee cannot quietly turn into a free one. I use nullable results because an exception would be a harsh answer to text that a person may have typed, and zero would be a misleading one.

I keep the methods out of policy. An Amount of "0" reads as 0, and whether a zero payment is allowed remains the consumer's decision. The total treats Fee as coming on top of Amount, which is how I read two separate fields, but that still has to be checked against how the fee is set up before anyone charges from it. Two absurdly large values near the limit of decimal would overflow when added, and I accept the exception there.

The class comment needs correcting, since it would otherwise still send readers off to parse for themselves, and short remarks on Amount and Fee should point to the readings. Tests should pin the 1253.95 example under a German current culture, a blank Fee giving 0, and null for a blank Amount, "abc", "12,50", "-5.00" and "10.005". One more should confirm that Amount and Fee still hold their original text after all three methods have been called.

@@ -1,12 +1,14 @@
 /*
  * Input for a one-time payment. It implements both IPaymentRequestDTO and IRequestDto, so one
- * object satisfies either contract. Amount and Fee arrive as strings and need parsing by whoever
- * consumes them, while PaymentTypeID and FeeSetupId are ints. UserVerficationDTO is created on
+ * object satisfies either contract. Amount and Fee arrive and stay as strings; GetAmountValue,
+ * GetFeeValue and GetTotalValue read them as decimals under one set of rules, so consumers need
+ * no parsing of their own. PaymentTypeID and FeeSetupId are ints. UserVerficationDTO is created on
  * construction, but SubledgerPayments stays null unless assigned.
  */
 using SelviRo.Core.DTOs;
 using SelviRo.Payments.Models;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace SelviRo.Payments.DTOs
 {
@@ -17,6 +19,9 @@
         public string Account { get; set; }
         public string AccountNumber { get; set; }
         public string AccountType { get; set; }
+        /// <summary>
+        /// Kept as the caller sent it; use GetAmountValue for the number.
+        /// </summary>
         public string Amount { get; set; }
         public string AssocCode { get; set; }
         public string BillingAddress { get; set; }
@@ -31,6 +36,9 @@
         public string CustomerID { get; set; }
         public string Day { get; set; }
         public string Email { get; set; }
+        /// <summary>
+        /// Kept as the caller sent it; use GetFeeValue for the number.
+        /// </summary>
         public string Fee { get; set; }
         public int FeeSetupId { get; set; }
         public string FirstName { get; set; }
@@ -55,5 +63,41 @@
         /// </summary>
         public bool IsPayabli { get; set; }
         public bool IsAiCustomer { get; set; }
+
+        /// <summary>
+        /// Amount as a number, or null when it is blank or unreadable.
+        /// </summary>
+        public decimal? GetAmountValue()
+        {
+            return ParseMoney(Amount);
+        }
+
+        /// <summary>
+        /// Fee as a number: 0 when it is blank, null when it is unreadable.
+        /// </summary>
+        public decimal? GetFeeValue()
+        {
+            return string.IsNullOrWhiteSpace(Fee) ? 0m : ParseMoney(Fee);
+        }
+
+        /// <summary>
+        /// Amount plus Fee, or null when either of them has no value.
+        /// </summary>
+        public decimal? GetTotalValue()
+        {
+            return GetAmountValue() + GetFeeValue();
+        }
+
+        // Commas are refused, not skipped: "12,50" would otherwise read as 1250.
+        private static decimal? ParseMoney(string text)
+        {
+            const NumberStyles styles = NumberStyles.AllowDecimalPoint
+                | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            decimal value;
+            if (!decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out value))
+                return null;
+            // Fractions of a cent cannot be charged, so they count as unreadable.
+            return decimal.Round(value, 2) == value ? value : (decimal?)null;
+        }
     }
 }
